Cashiers cannot see the loyalty points rule in force on the retail POS screen, because its values are read and used only internally. Hovering over the loyalty card number box should show the sale value, points, minimum points, point value and any redemption maximum, so customers' questions can be answered at the counter.

GetCustomerLoyalityPointsDef copies each row's values, such as MinimumPoints and PointsValue, into _loyalityPointsDefData and stops there. MaxRedimPoints is stored only when the row carries that attribute. Nothing in that step puts the rule in front of the cashier, so a question such as how many points are needed before redeeming has no answer at the card box.

I want to show the rule right after a row has been stored, as a tooltip on txtLCardNo, since that is where the card number is typed. A new panel or label would need layout work for something consulted only now and then. Setting the text once during screen setup would also go stale: the hold, edit and reprint code calls GetCustomerLoyalityPointsDef as well, so tying the text to the reading keeps both in step without touching that caller. If several rows come back, each overwrites the text just as it overwrites the values, so the last row wins in both.

Take a row that leaves AmountValue 100.0000, Points 1, MinimumPoints 50 and PointsValue 0.5000, with no MaxRedimPoints. Today those values are held and the box says nothing about them. With the change the tooltip has four lines: Sale Value : 100, Points : 1, Minimum Points : 50 and Point Value : 0.5. If the row also has MaxRedimPoints of 500, a fifth line reads Maximum Points : 500. The format drops trailing zeros and keeps up to four decimals, so a small point value is not rounded away to nothing.

The maximum needs care, because a missing attribute leaves the held value alone. I print that line only when the value is above zero, and otherwise show whatever the screen holds, so the text never disagrees with the stored rule. A test should pin the four-line and five-line texts and the refresh after a second reading. It still has to be checked that the box declares no tooltip of its own, as this one would replace it.

@@ -329,6 +329,7 @@
                     _viewModel._loyalityPointsDefData.PointsValue = Convert.ToDecimal(rslt_xele.Attribute("PointValue").Value);
                     if (rslt_xele.Attribute("MaxRedimPoints") != null)
                         _viewModel._loyalityPointsDefData.MaxRedimPoints = Convert.ToDecimal(rslt_xele.Attribute("MaxRedimPoints").Value);
+                    ShowLoyalityPointsRuleOnCardBox();
                 }
             }
         }
@@ -353,6 +354,22 @@
             this.comboHeaderExecutive.TypeId = (int)MstTypeId.Executive;
             this.comboItems.TypeId = (int)MstTypeId.Item;
 
+        }
+        /// <summary>
+        /// Shows the loyalty points rule currently held by the view model as the tooltip of the
+        /// loyalty card box. The maximum is listed only when it is above zero.
+        /// </summary>
+        private void ShowLoyalityPointsRuleOnCardBox()
+        {
+            string ruleText = string.Format("Sale Value : {0:0.####}", _viewModel._loyalityPointsDefData.AmountValue);
+            ruleText += Environment.NewLine + string.Format("Points : {0:0.####}", _viewModel._loyalityPointsDefData.Points);
+            ruleText += Environment.NewLine + string.Format("Minimum Points : {0:0.####}", _viewModel._loyalityPointsDefData.MinimumPoints);
+            ruleText += Environment.NewLine + string.Format("Point Value : {0:0.####}", _viewModel._loyalityPointsDefData.PointsValue);
+            if (_viewModel._loyalityPointsDefData.MaxRedimPoints > 0)
+            {
+                ruleText += Environment.NewLine + string.Format("Maximum Points : {0:0.####}", _viewModel._loyalityPointsDefData.MaxRedimPoints);
+            }
+            this.txtLCardNo.ToolTip = ruleText;
         }
         /// <summary>
         /// A right equal to 0 collapses its button panel. Any other value leaves the panel as laid
